The spark particle class is put together in a clumsy way. A static factory builds a bare particle with a one-argument constructor, then fills in its private fields from outside. So the settings and spawn delay cannot be fixed at construction, and a particle can exist without its settings. The factory also computes an end position that nothing ever reads. It draws the two start coordinates with one long duplicated expression. The colour blending sits inline in the per-frame update. Please tidy this up without changing the particles' random draws, timing, motion or colours.

Today a particle comes from `Particle.Create`. That method calls `new Particle(texture)`, whose constructor only stores the texture and sets the colour to red. It then reaches back into the new object to set `particle._particleSettings`, `particle.Velocity`, `particle.X`, `particle.Y`, `particle._endPos` and `particle._waitMS`, and finally hides it. Because these fields are written after construction from a static method, `_waitMS` and `_particleSettings` cannot be readonly, even though nothing ever changes them again. The one-argument constructor also produces a particle with default settings. Anything that used it directly would get a `ColorInterval` of zero, and `Update` divides by that value.

The factory also computes `particle._endPos = pos + particle.Velocity*particleSettings.LifeTime`. As far as I can tell, `_endPos` is only ever written. `Update` moves the particle by velocity times the elapsed milliseconds and never compares against an end point. The field is dead state that suggests a clamp or target that does not exist.

The start position is a single line that builds a `Vector2` from two `_random.FromInterval` calls. One call reads `StartIntervalX.X` and `StartIntervalX.Y`, the other reads the same two components of `StartIntervalY`. The code then copies `pos.X` and `pos.Y` into the particle. That is the same "minimum in X, maximum in Y" idea written out twice in one unreadable expression.

At the end of `Update`, five lines compute `ci`, `cs`, `c0` and `c1` and lerp between them. They repeat `_particleSettings.ColorInterval` three times, all to answer one question: what colour is the particle at this many milliseconds.

My plan is to move the body of `Create` into the constructor, so that `new Particle(_texture, particleSettings)` yields a fully initialised, hidden particle. `_waitMS` and `_particleSettings` become readonly, and `_endPos` goes away with its only assignment. `Start` builds particles with `new` instead of the factory. The constructor keeps `Color = Color.Red` so the initial colour is unchanged. Where the factory used to be, I put two small private helpers. `PickFromInterval` takes a start interval and returns a value from its X–Y range. `ColorAt` takes the time since the first update and returns the blended colour. `Update` then just assigns `Color = ColorAt(totalTime)`.

I considered keeping `Create` and only deduplicating inside it, but that leaves the real awkwardness in place. The object would still be half-built by its constructor and completed by a static method poking at its fields. A constructor is the natural home for this, and the factory has exactly one call site, in `Start`. The class is nested and private, so nothing outside the container can depend on `Create` or on the one-argument constructor. Removing both is safe. `Start`'s signature and the container's public surface stay as they are, so code calling `Start(ParticleSettings.Bomb, ...)` and then `Update` behaves the same.

The random number stream must not shift. The factory draws from the shared static `_random` in a fixed order: the angle, the distance, the X start, the Y start, and then the spawn delay. The X draw comes before the Y draw because `Vector2` constructor arguments are evaluated left to right. The constructor keeps exactly that order. It computes `angle`, then `distance`, sets `Velocity`, then assigns `X = PickFromInterval(particleSettings.StartIntervalX)` before `Y = PickFromInterval(particleSettings.StartIntervalY)`, and only then draws `_waitMS`. A seeded run would therefore give every particle the same values as before. `PickFromInterval` passes `interval.X` and `interval.Y` to `FromInterval` just as the original call did, and declares a `float` result. That works because the original result went straight into a `Vector2` constructor, so it must already convert implicitly to float.

The constructor now sets `X`, `Y`, `Velocity` and `Visible` on the particle itself. The base constructor has run by then, so these setters behave as they did when the factory set them right after `new`. The comments about speed, the spawn delay and staying hidden move along with their lines unchanged, except that "a newly created particle" becomes "a newly constructed particle". The comment in `Update` that says the delay counts "not from Create" would become false, so it now says "not from construction".

`ColorAt` performs the same arithmetic as the inline code. It reads `_particleSettings.ColorInterval` once into a local, computes `ci` as the integer part of `totalTime/interval` and `cs` as the float remainder, indexes `Colors` at `ci` and `ci+1` modulo its length, and lerps by `cs / interval`. That last division is still float by int, as before. `totalTime` comes in as the double that `TotalMilliseconds` yields. Take the documented example: at 250 ms with an interval of 100, the old code gives `ci` 2 and `cs` 50, blending halfway from `Colors[2]` to `Colors[3]`. The new method gives the same 2, 50 and 0.5 weight. The explanatory comment moves onto the helper's summary.

I considered also simplifying the position step in `Update`. It is already frame-rate independent and correct, and changing it adds nothing to this cleanup, so I leave it alone. The same goes for the `_startTime == TimeSpan.Zero` sentinel. It has its own quirk when the first update arrives at game time zero, but that is a behavioural question, not duplication, and it stays as it is.

A test should pin down that nothing observable moves. A particle built with `Bomb` settings is invisible before its first update. After both bursts from two `Start` calls have run past the longest spawn delay plus the lifetime, the callback fires exactly once. A particle's colour at a known elapsed time should match the lerp between the two expected entries. The existing test that calls `Start(ParticleSettings.Bomb, ...)` twice and then drives `Update` with increasing game times should pass without modification.

@@ -52,7 +52,7 @@
             _onDone = onDone;
             for (int i = 0; i < particleSettings.Count; i++)
             {
-                AddChild(Particle.Create(_texture, particleSettings));
+                AddChild(new Particle(_texture, particleSettings));
             }
         }
 
@@ -75,21 +75,38 @@
         class Particle : DisplayObject
         {
             private readonly Texture2D _texture;
-            private Vector2 _endPos;
             public Color Color { get; set; }
             public Vector2 Velocity { get; set; }
             public bool IsDone { get; private set; }
 
             private static readonly Random _random = new Random();
             private TimeSpan _startTime;
-            private int _waitMS;
-
-            private ParticleSettings _particleSettings;
-
-            public Particle(Texture2D texture)
+            private readonly int _waitMS;
+
+            private readonly ParticleSettings _particleSettings;
+
+            public Particle(Texture2D texture, ParticleSettings particleSettings)
             {
                 _texture = texture;
+                _particleSettings = particleSettings;
                 Color = Color.Red;
+                // Speed is set so the particle covers its random distance in exactly LifeTime ms.
+                // With distance 30 and LifeTime 400 the speed is 0.075 units per ms, split into x
+                // and y by the random angle.
+                var angle = _random.NextDouble() * Math.PI * 2;
+                var distance = _random.FromInterval(particleSettings.DistanceMin, particleSettings.DistanceMax);
+                var velocity = distance/particleSettings.LifeTime;
+                Velocity = new Vector2((float)Math.Cos(angle)*velocity, (float)Math.Sin(angle)*velocity);
+
+                X = PickFromInterval(particleSettings.StartIntervalX);
+                Y = PickFromInterval(particleSettings.StartIntervalY);
+                // The spawn delay in ms is picked between MinSpawnTime and MaxSpawnTime; for
+                // Meteor it falls between 0 and 250.
+                _waitMS = (int)_random.FromInterval(particleSettings.MinSpawnTime, particleSettings.MaxSpawnTime);
+
+                // The particle stays hidden until its delay has passed, so a newly constructed
+                // particle draws nothing.
+                Visible = false;
             }
 
             public override void DrawSpriteBatch(SpriteBatch spriteBatch, Color? color = null, float? scale = null,
@@ -103,37 +120,34 @@
                 spriteBatch.Draw(_texture, target, Color);
             }
 
-            public static Particle Create(Texture2D texture, ParticleSettings particleSettings)
-            {
-                var particle = new Particle(texture);
-                particle._particleSettings = particleSettings;
-                // Speed is set so the particle covers its random distance in exactly LifeTime ms.
-                // With distance 30 and LifeTime 400 the speed is 0.075 units per ms, split into x
-                // and y by the random angle.
-                var angle = _random.NextDouble() * Math.PI * 2;
-                var distance = _random.FromInterval(particleSettings.DistanceMin, particleSettings.DistanceMax);
-                var velocity = distance/particleSettings.LifeTime;
-                particle.Velocity = new Vector2((float)Math.Cos(angle)*velocity, (float)Math.Sin(angle)*velocity);
-
-                var pos = new Vector2(_random.FromInterval(particleSettings.StartIntervalX.X, particleSettings.StartIntervalX.Y), _random.FromInterval(particleSettings.StartIntervalY.X, particleSettings.StartIntervalY.Y));
-                particle.X = pos.X;
-                particle.Y = pos.Y;
-                particle._endPos = pos + particle.Velocity*particleSettings.LifeTime;
-                // The spawn delay in ms is picked between MinSpawnTime and MaxSpawnTime; for
-                // Meteor it falls between 0 and 250.
-                particle._waitMS = (int)_random.FromInterval(particleSettings.MinSpawnTime, particleSettings.MaxSpawnTime);
-
-                // The particle stays hidden until its delay has passed, so a newly created
-                // particle draws nothing.
-                particle.Visible = false;
-                return particle;
+            /// <summary>
+            /// Picks a start coordinate between the minimum in X and the maximum in Y of an interval.
+            /// </summary>
+            private static float PickFromInterval(Vector2 interval)
+            {
+                return _random.FromInterval(interval.X, interval.Y);
+            }
+
+            /// <summary>
+            /// ci advances every ColorInterval ms and wraps over Colors, and cs is the milliseconds
+            /// into that step, so the colour blends towards the next one. With 100, at 250 ms ci is
+            /// 2 and cs is 50.
+            /// </summary>
+            private Color ColorAt(double totalTime)
+            {
+                var interval = _particleSettings.ColorInterval;
+                var ci = (int) (totalTime/interval);
+                var cs = (float) (totalTime%interval);
+                var c0 = Colors[ci%Colors.Length];
+                var c1 = Colors[(ci+1)%Colors.Length];
+                return Color.Lerp(c0, c1, cs / interval);
             }
 
             public override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
                 // The first Update records the game time as the start, so the delay and lifetime
-                // count from the particle's first update, not from Create.
+                // count from the particle's first update, not from construction.
                 if (_startTime == TimeSpan.Zero) _startTime = gameTime.TotalGameTime;
 
                 var totalTime = (gameTime.TotalGameTime - _startTime).TotalMilliseconds;
@@ -159,14 +173,8 @@
                 X = pos.X;
                 Y = pos.Y;
 
-                // ci advances every ColorInterval ms and wraps over Colors, and cs is the
-                // milliseconds into that step, so the colour blends towards the next one. With 100,
-                // at 250 ms ci is 2 and cs is 50.
-                var ci = (int) (totalTime/_particleSettings.ColorInterval);
-                var cs = (float) (totalTime%_particleSettings.ColorInterval);
-                var c0 = Colors[(ci)%Colors.Length];
-                var c1 = Colors[(ci+1)%Colors.Length];
-                Color = Color.Lerp(c0, c1, cs / _particleSettings.ColorInterval);
+                // The colour blends along the Colors cycle by the time since the first update.
+                Color = ColorAt(totalTime);
             }
 
 
